Suspension, exit and launching the full-trust process can each fail in ways the app does not handle. During suspension, if finishing keyword detection or getting the agent session throws, the rest of the handler never runs. The suspension deferral stays open, the session is not released and the app is never marked as suspended. On exit, a detection failure also means the session is never released. A failed full-trust launch escapes from the activation path. Each step should still run when an earlier one fails. The failure should be logged with enough context to tell which step failed, and it should not crash the app.

Today the suspension handler takes a deferral and logs "Suspending...". It then awaits FinishDetectionAsync on the keyword detection handler and gets the agent session inside an empty using block, which releases it at once. After that it logs "Suspended", completes the deferral and sets IsApplicationSuspended to true. None of this is guarded. If FinishDetectionAsync throws, no later line runs. The deferral is never completed, the session is never obtained or disposed, and the flag stays false. Because onSuspending is async void, the exception probably ends up on the application's unhandled-exception path rather than anywhere useful.

The flag matters beyond suspension. activateWindow reads IsApplicationSuspended to decide whether a non-launch activation should start the full-trust process again. So a detection failure during suspension has two effects. Suspension stalls until the system gives up on the deferral. Then, on the next OnActivated, the app skips the full-trust relaunch, because it never recorded that it was suspended.

The exit handler on CoreApplication.Exiting does the same two awaited steps in the same order, also without protection. One failed detection shutdown there means the agent session is never released on the way out. The comment above it already says the sequence is meant to match the suspension path. That is a good reason to have both handlers use one shared helper instead of copying the error handling into two places.

The third gap is in activateWindow. LaunchFullTrustProcessForCurrentAppAsync is awaited directly. By then the window is already activated and the process id is written to local settings. A failure there escapes through the async void OnLaunched or OnActivated, even though the UI itself is fine.

My plan is a private async helper that takes a short stage label, "exit" or "suspension". It runs the two release steps, each in its own try/catch. A failure in FinishDetectionAsync is logged at MessageSeverity.Exception with the stage in the message, and the helper still goes on to get and dispose the session. A failure while getting the session is logged the same way and does not escape. I guard the steps separately, not together, because releasing the session is the part that must not be skipped. One catch around both would throw away the disposal whenever detection failed. The logging pattern is the one handleBackgroundDetection already uses: interpolate the exception into the message and log it as MessageSeverity.Exception.

With the helper, the Exiting lambda keeps its "Exiting!" and "Exited" debug logs and delegates the middle to it. onSuspending also delegates to it, but its completion steps go in a finally block. That way the deferral is always completed and IsApplicationSuspended is always set, even if something outside the helper throws, such as the logger itself. The flag is still set after deferral.Complete(), as the existing comment describes, so activateWindow's relaunch decision behaves as before. I also need to fix the comments near both handlers: they talk about the ordering, and they should now also say that a failure in one step no longer stops the other.

For the full-trust launch, I wrap only the launch call in a try/catch that logs at MessageSeverity.Error. I considered leaving IsApplicationSuspended set when the launch fails, so that the next activation would retry. That would change when relaunches happen, though, and the task doesn't ask for it. The flag is still cleared after the if block, exactly as now. I also don't wrap all of OnLaunched and OnActivated. The navigation and view-mode calls are not part of this problem, and a blanket catch there would hide more than it helps.

Here is one example. During suspension, FinishDetectionAsync throws an InvalidOperationException. Today the log shows "Suspending..." and nothing else. The deferral stays open, the session is kept and IsApplicationSuspended stays false, so the next OnActivated with forceRunFullTrust false does not launch the full-trust process. After the change, the log shows "Suspending...", then "Exception while finishing keyword detection during suspension: System.InvalidOperationException: ...", then "Suspended". The session is disposed, the deferral completes and the flag becomes true, so the next activation relaunches the full-trust process. In a second example, LaunchFullTrustProcessForCurrentAppAsync throws during OnLaunched. Today that is an unhandled exception from async void. Afterwards it becomes the logged error "Failed to launch the full-trust process: ...", the window stays up and the flag is cleared.

Tests should pin down a few things. With a keyword detection handler that throws from FinishDetectionAsync, the session handler's GetSessionAsync is still called during suspension and during exit. The suspension path still sets IsApplicationSuspended to true when both release steps throw. A throwing full-trust launch leaves IsApplicationSuspended false. Suspension and exit are hard to drive from the existing tests, which build App on the UI dispatcher. The shared helper is probably the easiest part to reach, but that still has to be checked.

Nothing visible to callers changes. The App constructor keeps its signature, so Application.Start and the tests that construct App still work. No setting, stored value or service name is touched. The only difference observable from outside is the new log messages and handlers that no longer throw.

@@ -89,15 +89,12 @@
             _applicationStatusService = container.Get<IApplicationStatusService>();
             _appSettingsContext = container.Get<IAppSettingsContext>();
             // On exit, detection is finished first, and only then is the agent session obtained
-            // and released, the same sequence onSuspending uses.
+            // and released, the same sequence onSuspending uses. A failure in either step is
+            // logged and does not prevent the other.
             CoreApplication.Exiting += async (sender, args) =>
             {
                 _loggerService.Log("Exiting!", MessageSeverity.Debug);
-                await _keywordDetectionHandler.FinishDetectionAsync();
-                // The empty using block exists only to dispose the session as soon as it is
-                // obtained.
-                using (var session = await _agentSessionHandler.GetSessionAsync())
-                {}
+                await releaseDetectionAndSessionAsync("exit");
                 _loggerService.Log("Exited", MessageSeverity.Debug);
             };
 
@@ -157,7 +154,16 @@
             // the app is running and not suspended skips the launch.
             if (forceRunFullTrust || _applicationStatusService.IsApplicationSuspended)
             {
-                await FullTrustProcessLauncher.LaunchFullTrustProcessForCurrentAppAsync();
+                try
+                {
+                    await FullTrustProcessLauncher.LaunchFullTrustProcessForCurrentAppAsync();
+                }
+                catch (Exception e)
+                {
+                    // The window is already active, so a failed launch leaves the app usable
+                    // without its full-trust process; the failure is logged instead of escaping.
+                    _loggerService.Log($"Failed to launch the full-trust process: {e}", MessageSeverity.Error);
+                }
             }
 
             // Clearing the flag means a later OnActivated without an intervening suspension does
@@ -286,6 +292,36 @@
         }
 
         /// <summary>
+        /// Finishes any keyword detection and then disposes the agent session. Each step is
+        /// guarded separately, so a failure while finishing detection is logged and the session
+        /// is still released. Exceptions are logged with the given stage and never rethrown.
+        /// </summary>
+        /// <param name="stage">Short description of the lifecycle stage, used in log messages.</param>
+        private async Task releaseDetectionAndSessionAsync(string stage)
+        {
+            try
+            {
+                await _keywordDetectionHandler.FinishDetectionAsync();
+            }
+            catch (Exception e)
+            {
+                _loggerService.Log($"Exception while finishing keyword detection during {stage}: {e}", MessageSeverity.Exception);
+            }
+
+            try
+            {
+                // The empty using block exists only to dispose the session as soon as it is
+                // obtained.
+                using (var session = await _agentSessionHandler.GetSessionAsync())
+                {}
+            }
+            catch (Exception e)
+            {
+                _loggerService.Log($"Exception while releasing the agent session during {stage}: {e}", MessageSeverity.Exception);
+            }
+        }
+
+        /// <summary>
         /// Invoked when application execution is being suspended.  Application state is saved
         /// without knowing whether the application will be terminated or resumed with the contents
         /// of memory still intact.
@@ -299,17 +335,22 @@
             var deferral = e.SuspendingOperation.GetDeferral();
             _loggerService.Log("Suspending...", MessageSeverity.Debug);
 
-            // Detection is finished before the session is obtained and disposed, the same order
-            // the exit handler uses.
-            await _keywordDetectionHandler.FinishDetectionAsync();
-            using (var session = await _agentSessionHandler.GetSessionAsync())
-            {}
-            _loggerService.Log("Suspended", MessageSeverity.Debug);
-            deferral.Complete();
-
-            // The flag is set after the deferral completes; activateWindow reads it on the next
-            // activation to decide whether to relaunch the full-trust process.
-            _applicationStatusService.IsApplicationSuspended = true;
+            try
+            {
+                // Detection is finished before the session is obtained and disposed, the same
+                // order the exit handler uses; a failure in either step is logged, not thrown.
+                await releaseDetectionAndSessionAsync("suspension");
+                _loggerService.Log("Suspended", MessageSeverity.Debug);
+            }
+            finally
+            {
+                // The deferral is always completed, so a failure cannot hold off suspension.
+                deferral.Complete();
+
+                // The flag is set after the deferral completes; activateWindow reads it on the
+                // next activation to decide whether to relaunch the full-trust process.
+                _applicationStatusService.IsApplicationSuspended = true;
+            }
         }
 
         private void current_LeavingBackground(object sender, LeavingBackgroundEventArgs e)
